Controls built on the base control cannot tell where the mouse button was released. SetbitMap receives the release point, but the release hook gets no location, and the base keeps nothing about the press either. Any subclass that lets the user drag something must therefore remember the press and last positions itself. The base control should give its subclasses the release location. While the button is held, and during release handling, it should also tell them where the press began and how far the pointer has moved since. Subclasses that override the existing release hook must keep working unchanged.

SetbitMap is the single entrance for mouse input: it takes a location and a state and picks a hook. On ButtonDown it hands the location to SetMouseDown, and its comment says every other state goes to SetMouseMove with the location. ButtonUp is the odd one out. The comment states that the location is ignored there, and the call is a bare SetMouseUp(). The caller has supplied the point and the base class drops it just when a drag ends.

The second half of the gap is that the dispatcher remembers nothing between calls. A subclass that wants to move a marker or stretch a range needs the press point, the current point and whether a press is in progress. All three pass through SetbitMap, yet each subclass would have to copy them into its own fields from separate hooks. The base class is the natural place to hold them, because it sees every state in order.

For the release point, the obvious move is to add a parameter to SetMouseUp, but that would break any subclass overriding the version without one. BasicDiagram derives from this class, and there are probably further controls below it that override the release hook. So I add an overload taking a Point, have SetbitMap call that one, and let its default body call the existing SetMouseUp(). An old override is still reached exactly once per release, and a new subclass can override the overload to get the point.

That forwarding has one consequence to keep in mind. A class that overrides the overload without calling the base version no longer triggers the parameterless hook. That is ordinary virtual behaviour and only touches code written against the new overload, so I accept it. The alternative, calling both hooks from SetbitMap, would make a subclass that overrides both handle every release twice if it also called base.

For the drag itself I expose three protected read-only properties: IsMousePressed, MouseDownLocation and MouseDragOffset. Protected is enough, since the hooks are protected too and only subclasses have a use for them. The offset is computed on demand from the press point and the last location rather than stored, so it cannot drift from them. I return it as a Size because it is a distance, and a negative width or height simply means the pointer went left or up.

Order matters inside SetbitMap. The last location is recorded first, for every state, so whichever hook runs sees the current position. On ButtonDown the press point and the flag are set before SetMouseDown runs, which means that hook already sees itself as pressed with a zero offset. On ButtonUp the flag is cleared only after the hook returns. Clearing it earlier would make the offset empty in the very place where a subclass most wants the final distance.

Take a press at (40, 30), a move to (55, 30) and a release at (70, 25). Today the release ends in SetMouseUp() with no arguments, and nothing in the base class can say that the pointer finished at (70, 25) or began at (40, 30). With the new lines the move hook reads an offset of 15 by 0, the release hook receives (70, 25) and reads 30 by -5, and once SetbitMap returns IsMousePressed is false and the offset is Size.Empty.

A release with no press before it, for instance when the button went down over another control, still reaches the release hook as it does now. The flag is false, so the offset is Size.Empty rather than a distance from some earlier press. MouseDownLocation keeps the most recent press point after a release, and its summary says so. If a release never arrives, the flag stays true until the next ButtonUp, and a new ButtonDown starts again from its own point.

One assumption still has to be checked: callers should send ButtonDown once per press, not repeatedly while the button is held. The hook names and the separate move path suggest they probably do. If some caller repeats it, each repetition restarts the press and the offset falls back to zero, though SetMouseDown is still called with the same argument as before. Callers should also pass the real point with ButtonUp, which until now had no effect; a placeholder there would now reach the new overload.

A test can use a small subclass that records what its hooks receive. It should pin down that an override of the parameterless SetMouseUp runs once per release, that the overload receives the release point, that the offset is 30 by -5 inside the release hook for the sequence above and empty afterwards, and that a stray release reports an empty offset. The header comment also needs mending, because it calls the mouse hooks empty and one of them now forwards to another.

@@ -1,8 +1,9 @@
 /*
  * Base user control that raises property-change and update notifications. It keeps a bitmap sized
- * to its client area and routes mouse states to virtual hooks that subclasses override. It also
- * converts between integers with implied decimal places and real values using powers of ten. Its
- * drawing and mouse hooks are empty here, so the behaviour comes from subclasses.
+ * to its client area and routes mouse states to virtual hooks that subclasses override, keeping
+ * track of the current press so the hooks can measure a drag. It also converts between integers
+ * with implied decimal places and real values using powers of ten. Its drawing and mouse hooks do
+ * no work of their own, so the behaviour comes from subclasses.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,34 @@
 
         }
 
+        bool mousePressed;
+        Point mouseDownLocation;
+        Point mouseLocation;
+
+        /// <summary>
+        /// 鼠标是否处于按下状态
+        /// </summary>
+        protected bool IsMousePressed { get { return mousePressed; } }
+
+        /// <summary>
+        /// 最近一次按下鼠标时的坐标，释放后仍保留
+        /// </summary>
+        protected Point MouseDownLocation { get { return mouseDownLocation; } }
+
+        /// <summary>
+        /// 从按下位置到当前位置的偏移，未按下时为 Size.Empty
+        /// </summary>
+        protected Size MouseDragOffset
+        {
+            get
+            {
+                // Outside a press there is no starting point to measure from.
+                if (!mousePressed)
+                    return Size.Empty;
+                return new Size(mouseLocation.X - mouseDownLocation.X, mouseLocation.Y - mouseDownLocation.Y);
+            }
+        }
+
         /// <summary>
         /// 设置鼠标移动控制
         /// </summary>
@@ -104,22 +133,41 @@
         }
 
 
+        /// <summary>
+        /// 鼠标释放 设置参数（基类调用）
+        /// </summary>
+        /// <param name="location">释放时的坐标</param>
+        protected virtual void SetMouseUp(Point location)
+        {
+            // Subclasses that override only the version without a location still get the release.
+            SetMouseUp();
+        }
+
+        /// <summary>
+        /// 鼠标释放，不需要坐标时重写此方法
+        /// </summary>
         protected virtual void SetMouseUp()
         {
         }
 
         public void SetbitMap(Point location, Smart.WinUI.UserControls.MouseState state)
         {
-            // ButtonUp ignores the location. ButtonDown goes to SetMouseDown, and every other
-            // state goes to SetMouseMove along with its location.
+            // ButtonUp goes to SetMouseUp, ButtonDown goes to SetMouseDown, and every other state
+            // goes to SetMouseMove, each along with its location. The location is stored first so
+            // that every hook reads an up-to-date MouseDragOffset.
+            mouseLocation = location;
             if (MouseState.ButtonUp == state)
             {
-                SetMouseUp();
+                SetMouseUp(location);
+                // The press ends only after the hook, which can still read the final offset.
+                mousePressed = false;
             }
             else
             {
                 if (state==Smart.WinUI.UserControls.MouseState.ButtonDown)
                 {
+                    mouseDownLocation = location;
+                    mousePressed = true;
                     SetMouseDown(location);
                 }
                 else
